A marker's PolygonIndex uses -1 to mean "not attached to any polygon", and valid positions are zero or greater. The property accepts any integer, though. A value such as -2 or -5 is stored and handed back unchanged. That leaves the marker neither clearly attached nor clearly detached, depending on how a caller tests it. SetIndex has the same gap for Index.

Any negative position should consistently mean "no position" and read back as -1. Saved exports holding such values should still load. Zero and positive positions must stay exactly as assigned.

Two positions live on a marker, and both use -1 as the "nothing assigned" value. Index is set to -1 in the constructor and changed only through SetIndex. PolygonIndex is an auto-property whose comments say -1 means no polygon and a valid position is zero or greater. Neither path looks at what it receives. SetIndex writes its argument straight into Index, and the PolygonIndex setter stores whatever it is given.

That makes the sentinel a convention only. The model does not enforce it. If PolygonIndex holds -2, code that asks "is it attached?" with a `>= 0` test treats the marker as detached. Code that asks with `!= -1` treats it as attached and will probably go on to use -2 as a list position. The marker is then drawn or dropped depending on which test a given caller happens to use. Index behaves the same way after a bad SetIndex call.

The fix belongs in the model, because the model is what defines -1 as special. I will give the "no position" value a name, a private constant NoPosition equal to -1, and use it in the constructor instead of two bare -1 literals. A small private static helper will map any negative number to NoPosition and return zero or positive numbers unchanged. PolygonIndex moves to an explicit getter and setter over a private backing field, and the setter runs through the helper. SetIndex uses the same helper before writing Index. Both positions then share one rule, in one place.

I considered throwing ArgumentOutOfRangeException for values below -1 and rejected it. PolygonIndex is a public read/write property, so XmlSerializer assigns it while loading an export. Throwing would make one odd saved value abort loading the whole file, and those files are exactly the data that may already hold such values. Collapsing to -1 matches what the comments say a negative position means anyway. It also keeps every value that is legal today working. I also left large positive indexes alone. Whether 7 is in range depends on the owning display's polygon count, which a marker does not know.

Some examples with the new lines. Assigning PolygonIndex = -2 reads back -1, where it reads back -2 today. PolygonIndex = 0 and PolygonIndex = 3 read back 0 and 3, as before. Assigning -1 explicitly still gives -1. SetIndex(-7) leaves Index at -1 instead of -7, and SetIndex(4) still gives 4. A freshly constructed marker still starts with both at -1.

Serialization keeps the same shape. The new constant and backing field are private, so XmlSerializer ignores them. PolygonIndex is still a public int property and is written as the same element. A file containing a PolygonIndex of -2 loads as -1 and saves back as -1, which is the same meaning in its one canonical form. Index stays XmlIgnore with a private setter, so the comment in SetIndex about it sitting at -1 after loading remains true. I will reword that comment only to mention the normalisation. Object initialisers like the ones in the tests, which set X, Y, MarkerStyle, FillColor, Text and TextFont, never touch either position and behave exactly as today.

The constructor comments need updating. They should say that other negative values collapse to the sentinel, and the summary of SetIndex should say that a negative argument clears Index. The old comment inside the PolygonIndex accessor is replaced by one that describes the normalising setter. Nothing outside this class has to change. Display code that already treats -1 as detached should simply stop meeting the other negative values.

A test should pin down four things. First, several negative inputs to PolygonIndex, such as -1, -2 and int.MinValue, all read back -1, while 0 and a positive value read back unchanged. Second, SetIndex follows the same rule for Index. Third, a new marker reports -1 for both. Fourth, an XML round trip of an export whose marker was given a negative PolygonIndex comes back with -1 and raises no exception.

@@ -11,6 +11,16 @@
     [Serializable]
     public class Marker
     {
+        /// <summary>
+        /// Value used by Index and PolygonIndex when no position is assigned
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Backing field of PolygonIndex
+        /// </summary>
+        private int polygonIndex = NoPosition;
+
         /// <summary>
         /// the index of the item for which operation is performed
         /// </summary>
@@ -97,9 +107,17 @@
         /// </summary>
         public int PolygonIndex
         {
-            // -1 means no polygon, as set in the constructor.
-            get;
-            set;
+            // NoPosition (-1) means no polygon; any negative value is stored as NoPosition so
+            // every reader sees one single "not attached" value.
+            get
+            {
+                return this.polygonIndex;
+            }
+
+            set
+            {
+                this.polygonIndex = NormalizePosition(value);
+            }
         }
 
         /// <summary>
@@ -108,10 +126,10 @@
         public Marker()
         {
             //set default values
-            this.Index = -1;
-            // -1 means the marker is not attached to any polygon; a valid polygon position is zero
-            // or greater.
-            this.PolygonIndex = -1;
+            this.Index = NoPosition;
+            // NoPosition (-1) means the marker is not attached to any polygon; a valid polygon
+            // position is zero or greater, and any other negative value collapses to NoPosition.
+            this.PolygonIndex = NoPosition;
             this.Visible = true;
             this.X = 0f;
             this.Y = 0f;
@@ -137,13 +155,21 @@
         }
 
         /// <summary>
-        /// Resets the current item Index
+        /// Resets the current item Index; a negative value clears it to -1
         /// </summary>
         public void SetIndex(int value)
         {
             // Index has a private setter and is skipped by XmlSerializer, so after loading it
-            // stays at -1 until the owner calls this again.
-            this.Index = value;
+            // stays at -1 until the owner calls this again. Negative values collapse to -1.
+            this.Index = NormalizePosition(value);
+        }
+
+        /// <summary>
+        /// Maps any negative position to NoPosition and keeps zero or greater unchanged
+        /// </summary>
+        private static int NormalizePosition(int value)
+        {
+            return value < 0 ? NoPosition : value;
         }
     }
 }
